The droid weapon cannot lob a projectile properly at every target position. When the target sits below the droid the shot falls short, and once it is far enough below relative to its horizontal distance the computed impulse is not a number at all. A target directly overhead gets no impulse, and launch angles set to 0 or 90 degrees break the calculation too. Every shot should get a finite impulse: targets below should be reached, overhead targets shot at straight up, directly-below targets dropped on, and angles kept strictly between horizontal and vertical. Level and ordinary higher targets should behave as today.

The impulse for each shot comes from GetTrajectory, which takes a target position and a launch angle and returns a velocity. It aims a vector along the launch angle by setting the y component to the horizontal distance times the tangent, then works out a speed to scale that direction by. The speed is the square root of a distance times gravity over the sine of twice the angle. That is the textbook range formula, exact when launcher and target are at the same height.

The trouble is how height enters it. The present line adds _yDifference divided by the tangent of the angle to the horizontal distance. For a target below, _yDifference is negative, so the distance shrinks, and nothing stops it from passing zero. From there Mathf.Sqrt receives a negative number and returns NaN, and the impulse handed to AddForce is NaN on every axis. The rigidbody cannot do anything sensible with that, so the droid spends a projectile from its pool and plays its audio for a shot that never flies properly.

Take a 45 degree launch, gravity of 9.81, a target 4 units away horizontally and 6 units lower. The present adjustment gives 4 minus 6, which is -2, and the speed is the root of about -19.6, so NaN. This is not an exotic position: any droid on a ledge with the player near its base gets there, and steeper angles merely push the limit further down.

The same adjustment is also wrong before it fails. At 10 units away and 5 lower, again at 45 degrees, it yields a distance of 5 and a speed of about 7.0. Following that flight down to the target's height lands it at roughly 8.1 units, nearly two short. The error grows steadily until the root goes negative, so guarding only the NaN case would leave shots getting weaker and weaker and then suddenly jumping to a good value at the cut-off.

For a lower target an exact answer always exists, because a projectile launched above the horizontal passes through every height below its start on the way down. Solving the flight equation for speed gives the same range formula with the horizontal distance multiplied by the launch line's rise over that rise minus the height difference. _displacement.y already holds the rise, so the correction fits where the present one sits and the speed line after it can stay untouched. The factor lies between zero and one for a lower target, so the root always gets a positive number as long as the angle and horizontal distance are sane.

With the two examples, the first becomes 4 times 4 over 10, or 1.6, for a speed near 3.96; the projectile then covers 4 units horizontally while dropping 6. The second becomes 10 times 10 over 15, about 6.67, and a speed near 8.09, which reaches the full 10 units. As the height difference tends to zero the factor tends to one, so the new result meets the level case smoothly, and slightly lower targets barely change.

I considered using the exact formula for higher targets as well. It has no solution once the target lies on or above the launch line, so it would bring in a fresh failure where the present sum still gives a finite speed. The additive form stays for targets level with or above the droid, and those shots keep their current strength. They can still fall short when the target is much higher, but they stay finite, and changing them would be a balance decision rather than an edge case.

With no horizontal distance there is no heading at all, and scaling cannot help. Normalizing a zero vector gives zero, so a target straight overhead currently gets no push, while one straight below multiplies zero by NaN and stays NaN. I treat anything under 0.01 units as vertical. A level or lower target gets a zero impulse and the projectile simply falls. A higher one gets an upward speed whose peak just meets it; for a target 3 units up that is the root of 2 times 9.81 times 3, about 7.67.

The angle is the other input that can break the formula. minAngle and maxAngle are public, and nothing near the AddForce call limits them. At 0 degrees both the tangent and the sine of twice the angle are zero; at 90 that sine is zero apart from rounding. Neither form of the height correction survives that. I keep the single random draw per shot and clamp its result to between 1 and 89 degrees, so the default range of 35 to 60 is unaffected, while settings outside those limits now fire at the nearest usable angle.

Doing the clamp when a shot is fired, rather than once on startup, matters because of how the weapon gets configured. The example enemy scene adds the component to a launcher in code and assigns its prefab and audio afterwards, so values can arrive after the component exists. A check at fire time catches whatever the fields hold at that moment, and it leaves the public fields themselves as their owner set them.

The signature of GetTrajectory stays as it is, and the call in FireWeapon still passes the stored target and an angle in degrees. The result is a velocity applied with ForceMode.Impulse, so it matches the intended speed only when the projectile's mass is 1, which is probably how the prefab is set up. The shot leaves from muzzle.position, whereas the displacement is measured from transform.position; any offset there is a separate aiming question and I leave it alone.

A test should pin the two lower-target examples at a fixed 45 degrees by setting both angle fields to the same value, and check that the flight passes through the target. It should cover straight up, straight down and a target at the launcher's own position, all with finite results. It should also fire with both angles at 0 and again at 90, and confirm that level and moderately higher targets give the same velocity as the present additive formula.

@@ -6,6 +6,12 @@
 	public GameObject 	projectilePrefab;
 	public AudioSource	fireAudio;
 	public float		minAngle = 35f, maxAngle = 60f;
+
+	// The trajectory formula breaks down for a flat or a vertical launch.
+	private const float	MIN_LAUNCH_ANGLE = 1f,
+						MAX_LAUNCH_ANGLE = 89f;
+	// Targets closer than this on the horizontal plane count as straight above or below.
+	private const float	MIN_HORIZONTAL_DISTANCE = 0.01f;
 
 	private int			m_currentProjectileID;
 	private float 		m_fireRate,
@@ -80,7 +86,7 @@
 		if (m_fireRateTimer <= 0f)
 		{
 			projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzle.forward, muzzle.rotation);
-			projectiles[m_currentProjectileID].rigidbody.AddForce(GetTrajectory(m_targetPos, Random.Range(minAngle, maxAngle)), ForceMode.Impulse);
+			projectiles[m_currentProjectileID].rigidbody.AddForce(GetTrajectory(m_targetPos, GetLaunchAngle()), ForceMode.Impulse);
 
 			m_currentProjectileID++;
 			if(m_currentProjectileID >= projectiles.Length)
@@ -101,11 +107,24 @@
 	}
 
 	/// <summary>
+	/// Picks a random launch angle between minAngle and maxAngle,
+	/// kept strictly between horizontal and vertical.
+	/// </summary>
+	/// <returns>The launch angle in degrees.</returns>
+	private float GetLaunchAngle()
+	{
+		float _angle = Random.Range(minAngle, maxAngle);
+
+		return Mathf.Clamp(_angle, MIN_LAUNCH_ANGLE, MAX_LAUNCH_ANGLE);
+	}
+
+	/// <summary>
 	/// Gets the velocity on each axis.
+	/// The result is finite for any target position, including straight above or below.
 	/// </summary>
 	/// <returns>The trajectory.</returns>
 	/// <param name="targetPos">Target position.</param>
-	/// <param name="angle">Angle.</param>
+	/// <param name="angle">Launch angle in degrees, above 0 and below 90.</param>
 	private Vector3 GetTrajectory(Vector3 targetPos, float angle)
 	{
 		// Cache the displacement between from and to.
@@ -117,6 +136,12 @@
 		
 		// Get the horizontal distance.
 		float _horizontalDistance = _displacement.magnitude;
+
+		// Straight above or below there is no heading to launch along.
+		if (_horizontalDistance < MIN_HORIZONTAL_DISTANCE)
+		{
+			return GetVerticalTrajectory(_yDifference);
+		}
 		
 		// Convert the angle to radians.
 		float _angleInRadians = angle * Mathf.Deg2Rad;
@@ -125,7 +150,17 @@
 		_displacement.y = _horizontalDistance * Mathf.Tan(_angleInRadians);
 		
 		// Account for the vertical difference.
-		_horizontalDistance += _yDifference / Mathf.Tan(_angleInRadians);
+		if (_yDifference < 0f)
+		{
+			// The target is below, so the projectile keeps travelling past its launch height.
+			// Scale the distance down by the extra fall; this never reaches zero,
+			// however far below the target is.
+			_horizontalDistance *= _displacement.y / (_displacement.y - _yDifference);
+		}
+		else
+		{
+			_horizontalDistance += _yDifference / Mathf.Tan(_angleInRadians);
+		}
 		
 		// Calculate the speed using the combined x and z velocites.
 		float _speed = Mathf.Sqrt(_horizontalDistance * Physics.gravity.magnitude / Mathf.Sin(2 * _angleInRadians));
@@ -133,4 +168,23 @@
 		// Calculate and return the total velocity.
 		return _speed * _displacement.normalized;
 	}
+
+	/// <summary>
+	/// Gets the velocity for a target straight above or below.
+	/// </summary>
+	/// <returns>The trajectory, without any horizontal movement.</returns>
+	/// <param name="yDifference">Height of the target relative to the launch point.</param>
+	private Vector3 GetVerticalTrajectory(float yDifference)
+	{
+		// Level or below, the projectile only has to be dropped.
+		if (yDifference <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		// Launch just fast enough for the top of the flight to meet the target.
+		float _speed = Mathf.Sqrt(2f * Physics.gravity.magnitude * yDifference);
+
+		return _speed * Vector3.up;
+	}
 }
